The sequence concatenation helper joins its collections with nothing in between, so whoever reads the result cannot tell where one collection ends and the next begins. Callers who need a marker, such as a blank line between groups of text lines, must wrap it in a collection and interleave it by hand. Offer a way to combine collections with a given separator item between each neighbouring pair, and none at the start or end. An empty collection should keep its place, and null should be a legal separator. Reading stays deferred, and plain concatenation must behave exactly as today.

Combined currently returns collections.SelectMany(collection => collection), which flattens the array in argument order and leaves no trace of the boundaries. For many callers that is right. As soon as the boundaries matter, though, the caller has to build a one-element collection for the marker and pass it between every two real ones. That is tolerable for two fixed collections and awkward for an array whose length is only known at run time, because the interleaving then needs its own loop.

I want a separate public method, ConcatenateWithSeparator, rather than another overload of Concatenate. An overload taking a T followed by collections would compete with the existing method whenever the first argument can be read both as an item and as a sequence, for instance with object as the type argument. A distinct name keeps every present call bound to the method it uses now. Other files reach EnumerableExtensions for AsString and WhereNotNull, and those calls are unaffected by a new name. The class is partial, so I still have to check that no other part already defines that name; it probably does not.

The work belongs in EnumerableConcatenator, since it already holds the collections and decides how they are combined. It gains a second constructor that takes the separator and chains to the existing one for the collections. I store the separator as a one-element array instead of a bare T. A bare field could not distinguish "no separator" from a separator that happens to be null or default(T), and both of those are sensible values: 0 between groups of numbers, or null between groups of strings. With the array, a null field means that plain concatenation was asked for, and anything else means that a separator was given.

In Combined, the case without a separator keeps the very same SelectMany expression. I could treat plain concatenation as an empty separator and use one expression for both, but then a null collection after the first would reach Concat and fail with ArgumentNullException instead of the NullReferenceException it causes today. A small branch is a fair price for leaving that alone. The separated case uses the SelectMany overload that supplies the index: the collection at index 0 is returned as it is, and every later one is preceded by the separator through Concat.

Take the collections { 1, 2 }, { } and { 3 }. The present lines give 1, 2, 3, and Concatenate goes on giving that. With 0 as the separator, the new method gives 1, 2, 0, 0, 3. Similarly, the strings "ab" and "cd" with '-' as the separator give the characters a, b, -, c, d, where plain concatenation gives a, b, c, d.

The two adjacent zeros are deliberate. The rule depends on position, as it does in string.Join, so n collections always produce n - 1 separators and a reader can match each stretch to its argument. Dropping separators around empty collections would look tidier in some output, but it would hide which collection was empty. A caller who wants that can filter the empty collections out first. A single collection gets no separator, and no collections at all give an empty result.

Evaluation stays deferred, because both SelectMany and Concat read their sources only during enumeration. The comment in Concatenate about later changes being seen therefore holds for the separated form as well. A null collection also still fails only when enumeration reaches it, although in the separated form the exception type depends on whether it is the first collection or a later one. I do not see a reason to unify that here.

Tests should pin the example with the empty middle collection, a null separator between string collections, and the cases of one collection and of none. One more should add an item to a list after the call and before enumeration, and expect to see it in the result. For plain concatenation, a test that a default-valued separator never appears in its output guards the meaning of the null field.

@@ -28,6 +28,27 @@
         }
 
         /// <summary>
+        /// Combines the specified collections into one, with a separator item between neighbouring collections.
+        /// An empty collection keeps its place, so n collections always give n - 1 separators.
+        /// </summary>
+        /// <typeparam name="T">
+        /// IEnumerable inner type
+        /// </typeparam>
+        /// <param name="separator">
+        /// The item to put between two collections; may be null.
+        /// </param>
+        /// <param name="collections">
+        /// The parameter arrays.
+        /// </param>
+        /// <returns>
+        /// New IEnumerable, evaluated deferred like the result of Concatenate
+        /// </returns>
+        public static IEnumerable<T> ConcatenateWithSeparator<T>(T separator, params IEnumerable<T>[] collections)
+        {
+            return new EnumerableConcatenator<T>(separator, collections).Combined;
+        }
+
+        /// <summary>
         ///   This class is used to combine IEnumerable objects into one IEnumerable.
         /// </summary>
         /// <typeparam name="T">
@@ -41,6 +62,11 @@
             private readonly IEnumerable<T>[] collections;
 
             /// <summary>
+            /// Holds the separator as its only item, or is null when there is no separator
+            /// </summary>
+            private readonly T[] separator;
+
+            /// <summary>
             /// Initializes a new instance of the EnumerableConcatenator class.
             /// </summary>
             /// <param name="collections">
@@ -52,6 +78,21 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the EnumerableConcatenator class that separates the collections.
+            /// </summary>
+            /// <param name="separator">
+            /// Item to put between two collections.
+            /// </param>
+            /// <param name="collections">
+            /// Collections we want to combine.
+            /// </param>
+            public EnumerableConcatenator(T separator, IEnumerable<T>[] collections)
+                : this(collections)
+            {
+                this.separator = new[] { separator };
+            }
+
+            /// <summary>
             /// Gets the combined IEnumerable
             /// </summary>
             public IEnumerable<T> Combined
@@ -59,7 +100,14 @@
                 get
                 {
                     // SelectMany yields the collections in argument order, each in its own order.
-                    return collections.SelectMany(collection => collection);
+                    if (separator == null)
+                    {
+                        return collections.SelectMany(collection => collection);
+                    }
+
+                    // Every collection but the first is preceded by the separator, even if it is empty.
+                    return collections.SelectMany(
+                        (collection, index) => index == 0 ? collection : separator.Concat(collection));
                 }
             }
         }
